The item helpers can apply a cost but never check one first. When a reward or cost map has negative amounts, applying it subtracts money, oil, food, bullets, plane oil or people without looking at what the player holds, so those fields can go below zero. Negative item amounts are handed on for use even when the player lacks them. Screens need a way to ask, before spending, whether a map can be paid in full and how much of each type is missing. The check and the apply step must agree on which keys are basic resources.

Today AddItem walks an item-type-to-count map and applies each entry. Keys 1, 2, 3, 4, 5 and 9901 are matched by a chain of literal comparisons and added to Money, Oil, Food, Bullets, PlaneOil and People on BasicData, whatever the sign. Any other key is an item. A negative amount goes to PlayerData.Instance.UseItem as a positive count, a positive amount adds to an existing ItemDic entry or creates one, and zero on an unknown key does nothing. The comment above the chain states all of this.

The gap is that a negative entry is a cost, and nothing here can tell whether the player can pay it. If Money is 100 and the map is {1: -150}, AddItem leaves Money at -50. If the player holds one of item 2001 and the map asks for {2001: -2}, UseItem is called with 2 anyway. What happens then depends on UseItem, which probably does not check the count either. A screen that wants to grey out a button or show what is missing has to repeat the key-to-field mapping itself. That copy would drift from AddItem as soon as a resource key changes.

I want two things. First, a read-only question: given the same kind of map AddItem takes, which negative entries exceed what the player holds, and by how much? A plain yes or no comes from that answer. Second, the key mapping should live in one place, so the check and the apply step cannot disagree about whether 9901 is People or an item.

I could put the check inside AddItem and have it refuse or clamp. That would change what AddItem does for every caller, and callers rely on it today: one screen merges two maps with ConvertItem and then calls AddItem, another applies a map straight away. Some of those maps may come from the server, and the server has already decided the result. Refusing locally would desync the client. So AddItem keeps its behaviour exactly, and the new check stands beside it for callers that want to ask first.

For the mapping I give the six basic keys public constants, one per resource, so new callers can build cost maps without magic numbers. Two private switches use them. ChangeBasicResource adds a delta to the matching BasicData field and returns true, or returns false for a non-basic key. GetBasicResource reads the matching field into an out value with the same true or false result. AddItem's chain of six comparisons becomes one call to ChangeBasicResource followed by continue. The item branches stay as they were, except that the first one becomes a plain if, since the continue now ends the basic-resource path. Same keys, same fields, same signs, so every existing call gives the same result.

I don't know the declared types of the BasicData fields. The existing code only shows that += with an int compiles on them. So I read them through an explicit cast to long. That compiles whether they are int, long or floating point, and it leaves room for Money to exceed int range without overflow in the comparison. Item counts from ItemDic get the same cast. For ItemDic I use the ContainsKey-then-index pattern AddItem already uses, not TryGetValue. The dictionary's value type is only known to accept a new ItemData, and TryGetValue with an ItemData out variable could fail to compile if the value type is a base class.

GetOwnedCount is public and returns how much of a type the player holds: the basic field for the six resource keys, the item count for a known item, and 0 otherwise. GetShortage builds that into the main answer. It returns a new map holding only the negative entries the player cannot cover, each with the missing amount as a positive number. CanAfford is true when that map is empty.

In GetShortage, positive and zero entries are skipped, since they are gains and can never be short. For a negative value I negate it in long before comparing. That way int.MinValue does not wrap, although AddItem's own -pair.Value would still wrap for that value, and I leave that alone. The missing amount is need minus owned. If a basic field is already negative, owned is negative and the shortage is larger than the cost itself, which is correct: the player must climb back to zero and then pay. I cast the difference back to int because the returned map uses the same int-to-int shape as everything else here.

Because the input is a Dictionary, each key appears once. Duplicate costs are already merged by whoever built the map, usually through ConvertItem, so GetShortage need not sum anything. A caller with a DropItem list can pass it through ConvertItem(List) first and then ask. I don't add a null guard, since AddItem and both ConvertItem overloads do not guard the maps or lists they read either, and the new methods should match.

Worked example under the present lines. The player has Money 100, Oil 40 and one of item 2001, and the map is {1: -150, 2: -30, 2001: -2, 3001: 5}. Today the only option is AddItem. Money becomes -50, Oil 10, UseItem(2001, 2) is called, and 3001 is created with Count 5. With the new lines, GetShortage on that map returns {1: 50, 2001: 1}. Oil is covered and 3001 is a gain, so neither appears, and CanAfford returns false. If the caller applies the map anyway, AddItem produces exactly the same state as before.

Second example: for {9901: -3} with People 3, GetShortage returns an empty map and CanAfford is true. With People 2 the result is {9901: 1}. This confirms that 9901 goes through the shared mapping as a basic resource and is not looked up in ItemDic, which is the disagreement the shared switches are meant to prevent.

Besides the code, the header comment has to mention the affordability check. The comment above the AddItem chain must stop listing "Keys 1 to 5 and 9901" as literals and point at the constants instead, while still describing the item rules, which are unchanged. FormatTime, the size and percent formatters, CD2Oil, both ConvertItem overloads and Bubble are untouched.

A test should fix these points. GetShortage ignores positive and zero entries. It reports the exact missing amount for both a basic resource and an item. An unknown item type counts as 0 held, so a cost of 2 gives a shortage of 2. A negative BasicData field makes the shortage larger than the cost. The case from the earlier example, with Money 100 and a cost of 150, reports 50. A parallel test should run AddItem on the same maps before and after the rework and compare BasicData and ItemDic, to confirm that routing through ChangeBasicResource leaves every field and item count where the literal chain left it, including zero on an unknown item key doing nothing.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for display text and item bookkeeping: clock, compact-time, percent, size, star
  * and player-code strings; merging DropItem lists into item-type-to-count maps and applying such
- * maps to PlayerData; a cost scaled from remaining time; and an in-place descending sort.
+ * maps to PlayerData; checking such maps against what the player holds before they are applied;
+ * a cost scaled from remaining time; and an in-place descending sort.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -9,6 +10,14 @@
 
 public class HelpUtil
 {
+	// Item types that live in BasicData instead of ItemDic.
+	public const int ItemTypeMoney = 1;
+	public const int ItemTypeOil = 2;
+	public const int ItemTypeFood = 3;
+	public const int ItemTypeBullets = 4;
+	public const int ItemTypePlaneOil = 5;
+	public const int ItemTypePeople = 9901;
+
 	public static string FormatTime(int sec)
 	{
 		StringBuilder sb = new StringBuilder();
@@ -129,6 +138,63 @@
 		return Mathf.CeilToInt(restTime * c1) * c2;
 	}
 
+	// Adds delta to the BasicData field of a basic resource type; returns false for any other type.
+	private static bool ChangeBasicResource(int itemType, int delta)
+	{
+		switch (itemType)
+		{
+			case ItemTypeMoney:
+				PlayerData.Instance.BasicData.Money += delta;
+				return true;
+			case ItemTypeOil:
+				PlayerData.Instance.BasicData.Oil += delta;
+				return true;
+			case ItemTypeFood:
+				PlayerData.Instance.BasicData.Food += delta;
+				return true;
+			case ItemTypeBullets:
+				PlayerData.Instance.BasicData.Bullets += delta;
+				return true;
+			case ItemTypePlaneOil:
+				PlayerData.Instance.BasicData.PlaneOil += delta;
+				return true;
+			case ItemTypePeople:
+				PlayerData.Instance.BasicData.People += delta;
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	// Reads the BasicData field of a basic resource type; returns false for any other type.
+	private static bool GetBasicResource(int itemType, out long value)
+	{
+		switch (itemType)
+		{
+			case ItemTypeMoney:
+				value = (long)PlayerData.Instance.BasicData.Money;
+				return true;
+			case ItemTypeOil:
+				value = (long)PlayerData.Instance.BasicData.Oil;
+				return true;
+			case ItemTypeFood:
+				value = (long)PlayerData.Instance.BasicData.Food;
+				return true;
+			case ItemTypeBullets:
+				value = (long)PlayerData.Instance.BasicData.Bullets;
+				return true;
+			case ItemTypePlaneOil:
+				value = (long)PlayerData.Instance.BasicData.PlaneOil;
+				return true;
+			case ItemTypePeople:
+				value = (long)PlayerData.Instance.BasicData.People;
+				return true;
+			default:
+				value = 0;
+				return false;
+		}
+	}
+
 	public static Dictionary<int, int> ConvertItem(List<DropItem> items)
 	{
 		Dictionary<int, int> result = new Dictionary<int, int>();
@@ -169,34 +235,15 @@
 	{
 		foreach (KeyValuePair<int, int> pair in items)
 		{
-			// Keys 1 to 5 and 9901 change BasicData fields by any sign; any other key is an item:
-			// a negative amount goes to UseItem as a positive count, a positive one adds to an
-			// existing entry or creates one, and zero on a new key does nothing.
-			if (pair.Key == 1)
-			{
-				PlayerData.Instance.BasicData.Money += pair.Value;
-			}
-			else if (pair.Key == 2)
-			{
-				PlayerData.Instance.BasicData.Oil += pair.Value;
-			}
-			else if (pair.Key == 3)
-			{
-				PlayerData.Instance.BasicData.Food += pair.Value;
-			}
-			else if (pair.Key == 4)
-			{
-				PlayerData.Instance.BasicData.Bullets += pair.Value;
-			}
-			else if (pair.Key == 5)
-			{
-				PlayerData.Instance.BasicData.PlaneOil += pair.Value;
-			}
-			else if (pair.Key == 9901)
-			{
-				PlayerData.Instance.BasicData.People += pair.Value;
-			}
-			else if (pair.Value < 0)
+			// The basic resource types (the ItemType constants) change BasicData fields by any sign,
+			// without checking what is held; any other key is an item: a negative amount goes to
+			// UseItem as a positive count, a positive one adds to an existing entry or creates one,
+			// and zero on a new key does nothing. Use CanAfford or GetShortage first to check costs.
+			if (ChangeBasicResource(pair.Key, pair.Value))
+			{
+				continue;
+			}
+			if (pair.Value < 0)
 			{
 				PlayerData.Instance.UseItem(pair.Key, -pair.Value);
 			}
@@ -210,6 +257,50 @@
 				PlayerData.Instance.ItemDic[pair.Key].Count = pair.Value;
 			}
 		}
+	}
+
+	// How much of an item type the player holds: the BasicData field for basic resources, the
+	// item count for a known item, and 0 otherwise.
+	public static long GetOwnedCount(int itemType)
+	{
+		long owned;
+		if (GetBasicResource(itemType, out owned))
+		{
+			return owned;
+		}
+		if (PlayerData.Instance.ItemDic.ContainsKey(itemType))
+		{
+			return (long)PlayerData.Instance.ItemDic[itemType].Count;
+		}
+		return 0;
+	}
+
+	// For a map in the form AddItem takes, returns each negative entry the player cannot cover,
+	// with the missing amount as a positive count: Money 100 against {1: -150} gives {1: 50}.
+	// Positive and zero entries are gains and never appear.
+	public static Dictionary<int, int> GetShortage(Dictionary<int, int> items)
+	{
+		Dictionary<int, int> shortage = new Dictionary<int, int>();
+		foreach (KeyValuePair<int, int> pair in items)
+		{
+			if (pair.Value >= 0)
+			{
+				continue;
+			}
+			long need = -(long)pair.Value;
+			long owned = GetOwnedCount(pair.Key);
+			if (owned < need)
+			{
+				shortage[pair.Key] = (int)(need - owned);
+			}
+		}
+		return shortage;
+	}
+
+	// True when every cost in the map is covered by what the player holds.
+	public static bool CanAfford(Dictionary<int, int> items)
+	{
+		return GetShortage(items).Count == 0;
 	}
 
 	public static void Bubble(ref int[] arr)
